Turning a delivery note into an invoice, or duplicating a delivery note, always stamps the new document with today's date. Nothing lets the caller choose the date, so an invoice for goods delivered last month, or a note entered late, has to be created with the wrong date and fixed afterwards. By then the invoice suffix has already been generated from the wrong date. Callers should be able to pass the date the new document should carry. Calls that pass no date must keep producing documents dated today.

Both copy operations in this class hard-code the date of the document they create. CreateFacturaOutFrom sets factura.Cabecera.Fecha to DateTime.Today, and CrearAlbaranOutFrom sets albaran.Cabecera.Fecha to DateTime.Today. No parameter reaches either assignment. The invoice case matters more. The date is assigned first, and factura.Cabecera.GenerateSufijo() is called only after Fecha and SerieID are set. The existing comment says exactly that: GenerateSufijo runs with both values already on the header. The suffix therefore probably depends on the date. Correcting the date after the invoice is saved would leave it out of step with its suffix, so the date has to be chosen before the header is built.

I want a second overload of each method that takes a DateTime. The existing one-argument signatures stay and simply forward DateTime.Today. TApp.DB is a shared TDatabase and is recreated in the test setup, so other code calls these methods through that instance. Keeping the one-argument methods with the same names and parameter types means every existing call still binds to them and still gets a document dated today.

The code suggests two other ways to do this. One is an optional parameter, for example a nullable date defaulting to null. The class uses no optional parameters anywhere, and a default value is baked into the caller at compile time. A separate overload keeps the existing method exactly as it is for anything already built against it. The other way is to let callers change the date on the saved document afterwards. That runs into the suffix problem above, and it would also need a second write outside the transaction that makes the copy atomic.

Inside the new overloads I normalise the date before the transaction starts. I keep only fecha.Date, because DateTime.Today carries no time of day and a caller might pass DateTime.Now or a picker value with a time in it. I also treat DateTime.MinValue as "today". The comment on FechaEstado in CrearAlbaranOutFrom already says MinValue stands for an unset date, the same convention the header classes use. A caller holding an unset date field would otherwise produce a document dated year one, and mapping it to today matches what the old code always did.

I considered rejecting MinValue with an exception instead. Throwing inside the try block would reach the catch, which calls TApp.DB.RollbackTransaction() even though BeginTransaction has not run yet. Throwing before the try would be a new kind of failure for what is really just "no date given". Quietly falling back to today is the gentler choice and stays consistent with the file's convention.

Take an example input of 15 March 2024 at 14:30. Today the new invoice gets today's date no matter what the caller wanted, and GenerateSufijo works from today. With the new overload, Fecha is 15 March 2024 at midnight, and GenerateSufijo runs with that date already on the header. For the same input CrearAlbaranOutFrom gives a delivery note dated 15 March 2024. Passing DateTime.MinValue to either overload gives today's date, the same as the one-argument call.

Some things stay as they are. FormaPagoInicio on the invoice still comes from the delivery note's FormaPagoVencimiento1. In the duplicated note, FormaPagoVencimiento1 is still copied straight from the source rather than recalculated from the new date. FechaEstado is still MinValue and the state is still Pendiente. Amounts and lines are copied exactly as before. Recomputing due dates from the chosen date would be a separate decision about payment terms, and I keep it out of this change.

I do not reject future dates or dates earlier than the last invoice in the series. Whether an invoice may be backdated within its series is a business rule. GetLastFactura could support such a check later, but it would need the suffix that GenerateSufijo produces, and that belongs to the header class rather than to this one.

The return contract is unchanged for both overloads. The ID is read only after CommitTransaction and stays 0 if anything throws. The catch block still rolls back and shows the message box. The one-argument versions now just return whatever the dated version returns, so their results, messages and transaction behaviour are identical to today.

The summary comment at the top of the file describes these two methods as copying a header and lines into a new record. I extend it to say that the new record is dated today unless the caller passes a date, so it keeps matching the code. CrearAlbaranOutFrom's doc comment says "dated today", which would become false for the new overload. I give each overload its own summary. CreateFacturaOutFrom has no doc comment at all, so I add one for both versions, in the same style as the neighbouring methods.

Tests should cover three cases. The first is that the one-argument call still dates the new invoice and the new delivery note with DateTime.Today. The second is that an explicit date with a time component comes back stored as that date's midnight. The third is that DateTime.MinValue gives today. For the invoice, a test should also check that the header read back after creation carries the chosen date. If the suffix format is known, it can also compare the suffix against one generated for that date.

Overload resolution is unambiguous. One signature takes a single TAlbaranOut and the other takes TAlbaranOut plus DateTime, so existing one-argument calls compile against the same method as before. Nothing here touches the Banco and CuentaBancaria wrappers, the count queries or SynchronizeGenerator.

@@ -4,7 +4,8 @@
  * The two count queries and GetLastFactura open a TFbReader on this connection, read at most one
  * row and leave defaults when nothing comes back. CreateFacturaOutFrom and CrearAlbaranOutFrom
  * copy a delivery note's header and lines into a new record inside a transaction on TApp.DB,
- * returning the new ID or 0 after a rollback. The Banco and CuentaBancaria methods wrap a single
+ * dated today unless the caller passes another date, returning the new ID or 0 after a
+ * rollback. The Banco and CuentaBancaria methods wrap a single
  * Save or Delete in a transaction on this instance and report failure as the exception text.
  * SynchronizeGenerator realigns a generator with a table's current maximum key.
  */
@@ -98,11 +99,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates an invoice dated today from the given delivery note; returns its ID or 0 on
+        /// failure.
+        /// </summary>
         public int CreateFacturaOutFrom(TAlbaranOut albaran)
+        {
+            return CreateFacturaOutFrom(albaran, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Creates an invoice from the given delivery note carrying the given date. Only the date
+        /// part of fecha is kept; DateTime.MinValue, the convention for an unset date, means today.
+        /// Returns the new ID or 0 on failure.
+        /// </summary>
+        public int CreateFacturaOutFrom(TAlbaranOut albaran, DateTime fecha)
         {
             // Stays 0 unless every step below completes and the transaction commits, so 0 is the
             // failure signal for callers.
             int id = 0;
+            // Worked out before the transaction starts so nothing here can reach the rollback.
+            DateTime fechaFactura = (fecha == DateTime.MinValue) ? DateTime.Today : fecha.Date;
             
             try
             {
@@ -112,10 +129,10 @@
                 // updates are committed or rolled back as one unit.
                 TApp.DB.BeginTransaction();
 
-                factura.Cabecera.Fecha = DateTime.Today;
+                factura.Cabecera.Fecha = fechaFactura;
                 factura.Cabecera.SerieID = TCommands.GetDefaultFacturaSerie(0);
                 // Called after Fecha and SerieID are assigned, so it runs with both already set on
-                // the header.
+                // the header, including a date other than today when the caller chose one.
                 factura.Cabecera.GenerateSufijo();
                 factura.Cabecera.Tipo = TFacturaOutTipo.NORMAL;
                 factura.Cabecera.ClienteID = albaran.Cabecera.ClienteID;
@@ -212,7 +229,18 @@
         /// </summary>
         public int CrearAlbaranOutFrom(TAlbaranOut value)
         {
+            return CrearAlbaranOutFrom(value, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Copies value into a brand-new delivery note carrying the given date, state Pendiente,
+        /// with the same customer, payment terms, amounts and lines; returns its ID or 0 on
+        /// failure. Only the date part of fecha is kept; DateTime.MinValue means today.
+        /// </summary>
+        public int CrearAlbaranOutFrom(TAlbaranOut value, DateTime fecha)
+        {
             int id = 0;
+            DateTime fechaAlbaran = (fecha == DateTime.MinValue) ? DateTime.Today : fecha.Date;
 
             try
             {
@@ -220,7 +248,7 @@
 
                 TApp.DB.BeginTransaction();
 
-                albaran.Cabecera.Fecha = DateTime.Today;
+                albaran.Cabecera.Fecha = fechaAlbaran;
                 albaran.Cabecera.ClienteID = value.Cabecera.ClienteID;
                 albaran.Cabecera.ClienteNombre = value.Cabecera.ClienteNombre;
                 albaran.Cabecera.ClienteDireccion = value.Cabecera.ClienteDireccion;
